Admin detection assumes the user's profile groups are comma-separated, and that cannot be changed. Elsewhere in the application the same groups header is split on '|' for role authorisation. So a user whose header says "Users|Admins" is allowed through role checks but is never seen as an admin by the session. We need the separator characters to be configurable, with comma staying the default so current deployments behave exactly as before. The session should also be able to answer "is this user in group X" and "in any of these groups", so callers stop splitting the header themselves.

Today `IsAdminUser` splits `RequestHeaders.UserProfileGroups` with `Split(',')`. It reads the `AdminRoleName` app setting and walks the pieces looking for an exact, case-sensitive match. The comma is a hard-coded literal. The group list is only understood inside this one method. Nothing else on the session can say whether the user belongs to some other group.

That is a real gap, not a matter of taste. The role-authorisation attribute in the web project splits the very same `UserProfileGroups` value on `'|'`. So the application already holds two different ideas of what separates groups.

Take the header "Users|Admins" with `AdminRoleName` set to "Admins". The present code splits on comma and gets one element, "Users|Admins". That does not equal "Admins", so `IsAdminUser` returns false, while the authorisation attribute would find "Admins". With "Users,Admins" the reverse happens.

Whichever format the identity provider really sends, one of the two checks is wrong. The session cannot be configured to agree with the other.

What I want is for the session to own the split. The separator characters come from a new optional app setting, `UserProfileGroupSeparators`. Every character in it is a separator, so "," keeps today's behaviour, "|" matches the authorisation attribute, and ",|" accepts either. When the setting is missing or empty I fall back to ",". A deployment that never adds the setting therefore gets the same `Split` on the same character as now. The result for every header string is identical to today's.

I treat the setting as a set of characters, not as one separator string, for a practical reason. `String.Split(char[])` is already the call this file uses, both here and in `InitCriteria` with `",".ToCharArray()`. I don't need `StringSplitOptions` or a string-array overload, so I stay inside calls the file already makes. A multi-character separator such as "||" would not be supported. I don't see any sign in the code that one is needed.

On top of the split I expose three things. `GetUserGroups` returns the split array. `IsInUserGroup(string)` does the exact-match search for one name. `IsInAnyUserGroup(params string[])` answers whether any of several names is present, which is the shape a role-based authorisation check needs. `IsAdminUser` collapses to a call to `IsInUserGroup` with the `AdminRoleName` setting, so its signature and meaning stay the same for existing callers. The setting key names move into private constants beside `DR` so that the two app-setting lookups are spelled in one place.

I deliberately keep the matching rules exactly as they are. There is no trimming and no case folding, and empty entries are not dropped. The existing comment documents that "Users, Admins" yields " Admins", which does not match. Loosening that would quietly make more users admins, and that is not what this change is about. The comment moves to `IsInUserGroup` and is reworded to say "with a comma separator", because the example depends on which separator is configured. The summary on `GetUserGroups` says plainly that entries are not trimmed and empty entries are kept.

For null handling I want to change nothing observable. Today a missing `AdminRoleName` setting means `matchName` is null, and `userGroups[i].Equals(null)` is false for every element, so the method returns false. `IsInUserGroup` does the same comparison with `Equals(groupName)` and adds no early return. A null group name therefore still returns false. And if `UserProfileGroups` were somehow null, the `Split` call still throws exactly as it does now. `GetRequestHeaders` fills empty headers from `NullRequestInfo`, so that is probably never reached in practice anyway. Only `IsInAnyUserGroup` gets a guard: a null or empty list of names simply means no match. That method is new, so no existing behaviour depends on it.

The file's header comment states that `IsAdminUser` needs `RequestHeaders` to be set first. That is now true of all three membership methods, so I extend that sentence. I also mention the new setting and its comma default there, since that comment is where the file explains its ordering assumptions. The constructor, `GetRequestHeaders`, `InitCriteria`, `BuildGeographyCrumbChain` and `InitializeDefaults` are untouched apart from a private helper, `GetGroupSeparators`, which sits at the end of the class. Nothing a caller currently uses changes name or type. `CurrentCriteria`, `GeographyCrumbs`, `IsLowestGeogLevel` and `RequestHeaders` behave as before.

An alternative would be to hard-code `new[] { ',', '|' }` and accept both separators everywhere. It is tempting, but it changes results for existing deployments whose group names happen to contain '|'. It also takes the decision away from whoever operates the site. Keeping comma as the default, with an opt-in setting, is the conservative choice. Changing the authorisation attribute to call `IsInAnyUserGroup` is the natural follow-up, but it lives in another file and is not part of this change.

Tests should pin down several cases. With no separator setting, "Users,Admins" makes `IsAdminUser` true, and "Users, Admins" and "Users|Admins" make it false, exactly as today. With the setting "|", "Users|Admins" becomes true and "Users,Admins" becomes false. With ",|", both are true. `IsInUserGroup` returns false for a null name and is case-sensitive, so "admins" does not match "Admins". `IsInAnyUserGroup` returns true when any one name matches and false for an empty argument list. `GetUserGroups` on "a,,b" with the default separator returns three entries, the middle one empty, because empty entries are kept.

@@ -3,8 +3,10 @@
  * loads default report criteria from the database, and builds the geography breadcrumb.
  * InitializeDefaults runs these steps in a fixed order. Headers come first because InitCriteria
  * and BuildGeographyCrumbChain read the user's language and id from RequestHeaders. Criteria come
- * next because the breadcrumb starts from CurrentCriteria.GeographyId. IsAdminUser also needs
- * RequestHeaders to be set before it is called.
+ * next because the breadcrumb starts from CurrentCriteria.GeographyId. IsAdminUser, IsInUserGroup
+ * and IsInAnyUserGroup also need RequestHeaders to be set before they are called. The characters
+ * that separate the user's profile groups are read from the UserProfileGroupSeparators app
+ * setting; when it is missing or empty a comma is used.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     {
         private readonly IDataRetriever DR;
 
+        private const string AdminRoleSettingName = "AdminRoleName";
+        private const string GroupSeparatorsSettingName = "UserProfileGroupSeparators";
+        private const string DefaultGroupSeparators = ",";
+
         private RequestInfo _requestHeaders;
         private Criteria _currentCriteria;
         private Breadcrumb<GeographyNode> _geographyCrumbs;
@@ -64,22 +70,63 @@
 
         public bool IsAdminUser()
         {
-            // The profile groups are a comma-separated list. The match is exact and
-            // case-sensitive, with no trimming, so "Users, Admins" yields " Admins", which does
-            // not equal "Admins".
-            string[] userGroups = RequestHeaders.UserProfileGroups.Split(',');
-            string matchName = WebConfigurationManager.AppSettings["AdminRoleName"];
+            return IsInUserGroup(WebConfigurationManager.AppSettings[AdminRoleSettingName]);
+        }
+
+        /// <summary>
+        /// Returns the user's profile groups, split on every character of the
+        /// UserProfileGroupSeparators app setting, or on a comma when that setting is missing or
+        /// empty. Entries are not trimmed and empty entries are kept.
+        /// </summary>
+        public string[] GetUserGroups()
+        {
+            return RequestHeaders.UserProfileGroups.Split(GetGroupSeparators());
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, with no trimming, so with a comma separator
+        /// "Users, Admins" yields " Admins", which does not equal "Admins". A null group name
+        /// matches nothing.
+        /// </summary>
+        public bool IsInUserGroup(string groupName)
+        {
+            string[] userGroups = GetUserGroups();
             bool isInUserGroup = false;
 
             for (int i = 0; i < userGroups.Length; i++)
             {
-                if (userGroups[i].Equals(matchName))
+                if (userGroups[i].Equals(groupName))
                 {
                     isInUserGroup = true;
                     break;
                 }
             }
 			return isInUserGroup;
+        }
+
+        /// <summary>
+        /// True when at least one of the given names matches one of the user's profile groups,
+        /// using the same exact, case-sensitive match as IsInUserGroup. No names means no match.
+        /// </summary>
+        public bool IsInAnyUserGroup(params string[] groupNames)
+        {
+            if (groupNames == null || groupNames.Length == 0)
+            {
+                return false;
+            }
+
+            string[] userGroups = GetUserGroups();
+            for (int i = 0; i < userGroups.Length; i++)
+            {
+                for (int j = 0; j < groupNames.Length; j++)
+                {
+                    if (userGroups[i].Equals(groupNames[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -174,5 +221,19 @@
             InitCriteria();
             BuildGeographyCrumbChain(CurrentCriteria.GeographyId);
         }
+
+        /// <summary>
+        /// Every character of the UserProfileGroupSeparators app setting is a separator, so ",|"
+        /// splits on both commas and pipes. A missing or empty setting means a comma only.
+        /// </summary>
+        private char[] GetGroupSeparators()
+        {
+            string separators = WebConfigurationManager.AppSettings[GroupSeparatorsSettingName];
+            if (String.IsNullOrEmpty(separators))
+            {
+                separators = DefaultGroupSeparators;
+            }
+            return separators.ToCharArray();
+        }
     }
 }
